When the project type page refuses to save because the list does not have exactly one default, the user gets a warning box and nothing more. Once it is closed, the page looks as it did before, and the user has to hunt for the rows at fault. After a refusal, the default cells that need attention should stand out, the selection should land on one of them, and the warning should replace the page description. All of this should disappear once the list has exactly one default, is empty, or is reloaded. The save rule and the warning box stay the same.

ValidateChanges lets an empty grid through, then counts the items in m_items.ItemList whose IsDefault is set. Any count other than one brings up a warning box and returns false. The rule is sound, but the result is thin: the count is used for a yes or no and then dropped, so nothing on the page records what was wrong once the box is gone.

The two ways to fail need different help. With two or more defaults, specific rows are at fault and the user has to untick all but one of them. With no default, no single row is wrong and any of them could be ticked. The box uses one text for both cases, and I want to keep that text, so the page itself has to show the difference.

I treat the refusal as a small piece of page state, one flag that says the last save was refused over the defaults. While it is on, a default cell is marked if its row is a default, or if there are no defaults at all. That single rule covers both failures: too many defaults marks the culprits, none marks every candidate.

For the drawing I use the grid view's RowCellStyle event and colour only cells in m_colIsDefault. The alternative is to write error text into cells or store a flag on each project type. The first needs wording that the language service may not have, and the second puts display state on objects that are sent to the server on save. A paint-time rule leaves the data alone.

The count is taken afresh whenever a marked cell is styled, rather than kept in a second field beside the flag. A preference list of project types is probably short, so counting again costs little, and a stored number could go stale if an item changes without the page noticing. The work is also skipped entirely while the flag is off, which is the normal state.

Marking that never goes away would be worse than none, so it has to follow the user's corrections. A changed value in the default column, or a changed number of rows, triggers a recheck, and the flag drops as soon as the grid is empty or the count is one. That is the same test ValidateChanges applies, so the page cannot stay marked over a list that would pass. The recheck does nothing when the flag is off, so a list under construction is never coloured before a save has been refused.

Reloading is a separate case. A fresh list can have the same number of rows as the old one, so a row count event alone is not enough. When the view gets a new data source I clear the flag outright, without counting, because the new list has not been refused and m_items may not have been swapped at that moment. If the inherited control rebinds the grid for its own reasons, the worst outcome is that the marking vanishes until the next save attempt.

Take four project types where rows 1 and 3 are defaults and row 0 has the focus. Today the count is 2, the box appears, false comes back, and the grid is untouched. With the change the count is still 2 and the box and result are the same, but the default cells of rows 1 and 3 are coloured, and closing the box moves the focus and selection to row 1. Unticking row 3 brings the count to 1, and both the colour and the warning text go away.

Now take three project types with no default and the focus on row 2. Today the count is 0 and the same box is all the user gets. With the change all three default cells are coloured. Row 2 is itself a candidate, so the focus stays there and only moves across to the default column. I prefer that to always jumping to the first row, since the user may already be on the row they want.

The view has multi-selection, and setting the focused row from code does not by itself carry the selection along. When I do move to another row I therefore clear the selection, set the focus and select that row, so that commands acting on the selection do not hit rows the user left behind. The focus moves only after the box is closed, while the colour is set before it opens and can be seen behind it.

The description label carries the warning while the flag is on, since the colour alone does not explain itself. The text is the one the box already formats, so I build it in one helper and use it in both places. OnLanguageChanged currently writes the plain description unconditionally, which would wipe the warning on a language switch while the list is still wrong. It has to go through the same choice between the two texts.

The handlers sit on the page's own view, so they do not keep the page alive. Still, tearing down the grid can raise row count or data source events, and a late handler would then write to a label that is going away. I detach them in the disposing branch, ahead of the base call. PanelCache and the page list tests create the page with the parameterless constructor, and that stays as it is.

One limit is worth accepting. A tick counts when the grid commits the cell value, not at the click, so the marking may clear only when the user leaves the cell. ValidateChanges reads the same committed items, so the marking and the rule at least agree. Whether the inherited control commits an open cell before it validates still has to be checked, but that question exists today and I leave it alone.

Tests should pin the result of ValidateChanges for an empty grid and for zero, one and two defaults, which must match what it gives now. On top of that they should check that a refusal puts the warning in the description, that bringing the count to one restores the normal text, that rebinding a list of equal length does so too, and that a language change during a refusal keeps the warning. The focus cases deserve two checks: a focused row that is already marked stays focused, and an unmarked one gives way to the first marked row.

@@ -3,16 +3,20 @@
  * server's ProjectTypeDB, saves them back through it, and refuses to save unless exactly one item
  * is the default. The constructor fills the icon dropdown after the designer fields exist.
  * Loading, saving, validation and the usage check are overrides of the inherited ordered-list
- * control.
+ * control. After a save refused over the defaults, the page marks the default cells that need
+ * attention and shows the warning in place of its description until the list is valid or reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework;
 using PELDEBEX.Client.Framework.Preference.Types;
@@ -26,7 +30,12 @@
 {
 	public class CtrlProjectType:CtrlProjectTypeBase
 	{
+        private static readonly Color DefaultMarkColor = Color.MistyRose;
+
         private System.ComponentModel.IContainer components;
+
+        // True from a save refused over the default count until the list is valid or reloaded.
+        private bool m_bMarkDefaults;
 
         public CtrlProjectType()
         {
@@ -35,6 +44,8 @@
             InitializeComponent();
 
             InitListControl();
+
+            InitDefaultMarking();
         }
 
         private void InitListControl()
@@ -59,6 +70,135 @@
 
             ResumeLayout();
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Hooks the grid events that draw the marking and keep it current.
+        /// </summary>
+        private void InitDefaultMarking()
+        {
+            m_grvMain.RowCellStyle += GrvMain_RowCellStyle;
+            m_grvMain.CellValueChanged += GrvMain_CellValueChanged;
+            m_grvMain.RowCountChanged += GrvMain_RowCountChanged;
+            m_grvMain.DataSourceChanged += GrvMain_DataSourceChanged;
+        }
+
+        private void GrvMain_RowCellStyle( object sender, RowCellStyleEventArgs e )
+        {
+            if( !m_bMarkDefaults || e.Column != m_colIsDefault )
+            {
+                return;
+            }
+
+            if( IsMarkedRow( e.RowHandle, CountDefaults() ) )
+            {
+                e.Appearance.BackColor = DefaultMarkColor;
+            }
+        }
+
+        private void GrvMain_CellValueChanged( object sender, CellValueChangedEventArgs e )
+        {
+            if( e.Column == m_colIsDefault )
+            {
+                RefreshDefaultMarking();
+            }
+        }
+
+        private void GrvMain_RowCountChanged( object sender, EventArgs e )
+        {
+            RefreshDefaultMarking();
+        }
+
+        private void GrvMain_DataSourceChanged( object sender, EventArgs e )
+        {
+            // A newly bound list has not been refused yet, so it starts unmarked.
+            SetDefaultMarking( false );
+        }
+
+        private int CountDefaults()
+        {
+            return m_items.ItemList.Count( e => e.IsDefault );
+        }
+
+        /// <summary>
+        /// With no default at all every row is a candidate; otherwise only the defaults are marked.
+        /// </summary>
+        private bool IsMarkedRow( int iRowHandle, int iDefaultCount )
+        {
+            ProjectType item = m_grvMain.GetRow( iRowHandle ) as ProjectType;
+
+            return item != null && ( iDefaultCount == 0 || item.IsDefault );
+        }
+
+        private void SetDefaultMarking( bool bMark )
+        {
+            if( !bMark && !m_bMarkDefaults )
+            {
+                return;
+            }
+
+            m_bMarkDefaults = bMark;
+
+            UpdateDescription();
+
+            // One change can affect the marking of every row, so the whole view is redrawn.
+            m_grvMain.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Drops the marking as soon as the list would pass ValidateChanges.
+        /// </summary>
+        private void RefreshDefaultMarking()
+        {
+            if( m_bMarkDefaults )
+            {
+                SetDefaultMarking( m_grvMain.RowCount != 0 && CountDefaults() != 1 );
+            }
+        }
+
+        /// <summary>
+        /// Moves to the default cell of a marked row, staying on the focused row if it is marked.
+        /// </summary>
+        private void FocusMarkedRow()
+        {
+            int iDefaultCount = CountDefaults();
+            int iRowHandle = m_grvMain.FocusedRowHandle;
+
+            if( !IsMarkedRow( iRowHandle, iDefaultCount ) )
+            {
+                iRowHandle = 0;
+
+                while( iRowHandle < m_grvMain.DataRowCount && !IsMarkedRow( iRowHandle, iDefaultCount ) )
+                {
+                    iRowHandle++;
+                }
+
+                if( iRowHandle >= m_grvMain.DataRowCount )
+                {
+                    return;
+                }
+
+                // With multi-selection the selection does not follow the focus by itself.
+                m_grvMain.ClearSelection();
+                m_grvMain.FocusedRowHandle = iRowHandle;
+                m_grvMain.SelectRow( iRowHandle );
+            }
+
+            m_grvMain.FocusedColumn = m_colIsDefault;
+            m_grvMain.MakeRowVisible( iRowHandle, false );
+        }
+
+        private string GetDefaultCountWarning()
+        {
+            return string.Format( LanguageService.GetString( LanguageConstants.DefaultItemCountWarning ),
+                LanguageService.GetString( LanguageConstants.ProjectType ) );
+        }
+
+        private void UpdateDescription()
+        {
+            m_lblDescription.Text = m_bMarkDefaults
+                ? GetDefaultCountWarning()
+                : LanguageService.GetString( LanguageConstants.ProjectTypeDescription );
         }
 
         public override PreferenceType PreferenceType
@@ -81,24 +221,29 @@
             // An empty grid passes without needing a default.
             if( m_grvMain.RowCount == 0 )
             {
+                SetDefaultMarking( false );
+
                 return true;
             }
 
             // Counts defaults over the item list rather than the grid rows, so zero defaults and
             // two defaults both fail the check below.
-            int iDefaultCount = m_items.ItemList.Count(e => e.IsDefault);
+            int iDefaultCount = CountDefaults();
+
+            SetDefaultMarking( iDefaultCount != 1 );
 
             string sCaption = LanguageService.GetString( LanguageConstants.ErrorInfoCaption );
 
             if( iDefaultCount != 1 )
             {
                 PELDEBEXMessageBox.Show( 		
-                    string.Format( LanguageService.GetString( LanguageConstants.DefaultItemCountWarning ), 
-                    LanguageService.GetString( LanguageConstants.ProjectType ) ) , 
+                    GetDefaultCountWarning(),
                     sCaption, 		
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Warning );
 
+                FocusMarkedRow();
+
                 return false;
             }			
 
@@ -117,14 +262,21 @@
         {
             base.OnLanguageChanged();
 
-            // Refreshes the description label after the base class updates its own text.
-            m_lblDescription.Text = LanguageService.GetString( LanguageConstants.ProjectTypeDescription );
+            // Refreshes the description label, or the warning shown in its place, after the base
+            // class updates its own text.
+            UpdateDescription();
         }
 
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                // Tearing down the grid can still raise these events, so they are unhooked first.
+                m_grvMain.RowCellStyle -= GrvMain_RowCellStyle;
+                m_grvMain.CellValueChanged -= GrvMain_CellValueChanged;
+                m_grvMain.RowCountChanged -= GrvMain_RowCountChanged;
+                m_grvMain.DataSourceChanged -= GrvMain_DataSourceChanged;
+
                 // The designer container is released only when disposing is true; the base call
                 // runs either way.
                 components?.Dispose();
